The GetMany test covers only a filter that keeps some of the rows. The edge cases, where every row passes or none does, go unchecked, so a failure on an empty result would slip through. Cover both, keeping today's case and its column-name check.

GetManyRunsAQueryWithFilterAliasAndOrder has its bound fixed in the query: id compared with GreaterEqual against the literal 2. The only outcome it can see is the pair "c=3", "b=2", with row 1 filtered out. That is the comfortable middle of the range. Nothing here shows what the caller gets when the filter rejects every row, which is an ordinary result for a query, nor that a bound on the lowest id leaves all rows in place.

Everything else about the query stays useful at those edges: the alias "n", the column order and the descending sort. So I make the bound and the expected rows parameters of the same test, rather than copy the long query into a second method where the two could drift apart. The bound is an int and goes into the same object array as the literal does now, so the value handed to the filter has the same type as before. The expected rows are string arrays, which attributes accept, and an empty array states "no rows" plainly.

With bound 2 the result is still "c=3" then "b=2", exactly as today. With bound 1 the comparison includes row 1, so "a=1" joins at the end because the order is descending. With bound 4, above the highest id, the read loop never runs and the list stays empty. Under the present lines neither 1 nor 4 can be tried at all, since the number is part of the query.

The check on "n,id" runs before the first Read, so in the empty case it also pins that the reader still describes its columns when it has no rows. I expect that to hold, since the names should come from the query rather than from a row, but the test has to confirm it against the database. The cases share one table name; the Db helper probably refills it on each call, which is worth checking. The two comments that speak of the fixed bound need rewording to match.

@@ -34,16 +34,22 @@
 			return db;
 		}
 
-		[Fact]
-		public void GetManyRunsAQueryWithFilterAliasAndOrder()
+		[Theory]
+		// The bound is the lowest id, so every row passes.
+		[InlineData(1, new[] { "c=3", "b=2", "a=1" })]
+		// Row 1 fails the filter; row 2 lies on the bound and passes.
+		[InlineData(2, new[] { "c=3", "b=2" })]
+		// The bound is above the highest id, so no row passes.
+		[InlineData(4, new string[0])]
+		public void GetManyRunsAQueryWithFilterAliasAndOrder(int minId, string[] expected)
 		{
 			using (var db = Db("lib_getmany"))
 			{
 				var cols = new List<IDatabaseColumnDefinitionDescription> { new DataColumnWithOrmAttributs("id", DataTypeType.Int32, null), new DataColumnWithOrmAttributs("name", DataTypeType.Text, null) };
-				// Filter id >= 2; return name as "n" followed by id; order by id descending.
+				// Filter id >= minId; return name as "n" followed by id; order by id descending.
 				var query = new QueryTypeWithOutputHint_Type
 				{
-					Filter = new Filter_Type { Item = new SingleComparisonType { Item = new ColumnName_Type { Value = "id" }, Is = OperatorType.GreaterEqual, Item1 = new Value_Type { Items = new object[] { 2 } } } },
+					Filter = new Filter_Type { Item = new SingleComparisonType { Item = new ColumnName_Type { Value = "id" }, Is = OperatorType.GreaterEqual, Item1 = new Value_Type { Items = new object[] { minId } } } },
 					Return = new Query_OutputHint { Item = new Query_OutputHintRecords { Item = new Query_OutputHintRecordsColumns { Col = new[] { new ColumnName_Type { Value = "name", alias = "n" }, new ColumnName_Type { Value = "id" } } }, Order = new[] { new Query_OutputHintRecordsColumn { Value = "id", direction = SortOrder.descending } } } },
 				};
 				var rows = new List<string>();
@@ -56,8 +62,9 @@
 					Assert.Equal("n,id", reader.GetName(0) + "," + reader.GetName(1));
 					while (reader.Read()) rows.Add(reader.GetValue(0) + "=" + reader.GetValue(1));
 				}
-				// Row 1 fails the filter. Descending id puts 3 ('c') before 2 ('b').
-				Assert.Equal(new[] { "c=3", "b=2" }, rows);
+				// Descending id puts 3 ('c') before 2 ('b') before 1 ('a'), as far as they pass
+				// the filter. An empty result still had its column names checked above.
+				Assert.Equal(expected, rows);
 			}
 		}
 
